In InvoicesForOrderLinesView the names that tie each property to its column and its backing Field are typed out several times. A column name stands once in a FIELD_ constant and again as a literal in the mapping, and backing fields are named in plain strings. A typo or a half-finished rename therefore compiles and goes unnoticed. Three of the constants also have misleading or misspelt names. Each table and column name should be stated once, a stale backing field name should fail the build, and callers should have correctly named constants. Existing constants, their values and the mapping itself must stay as they are.

Every property in this view carries a MetaDataField attribute with three strings in it: the table, the column and the name of the protected Field that the getter reads. All three are literals. The class also publishes FIELD_ constants whose values repeat nearly all of the same column names, but no attribute uses them. So the mapping and the constants are two independent lists that agree only because someone has kept them in step by hand.

The cost shows when a name is changed. Suppose InvoiceCreditQuantity is corrected in its attribute but not in FIELD_INVOICECREDITQUANTITY. The code compiles, and any caller that builds a condition from the constant works with a name the mapping no longer uses. Nothing in the class would point to the mismatch.

The backing fields have the same weakness, and the present comment admits it: renaming one means updating that string too. If I rename _oItemPrice to _oUnitPrice and fix the getter, the attribute still says FieldPropertyName = "_oItemPrice" and the build succeeds. The framework probably looks the field up by that string at run time, so the failure would come there, far from the rename.

The constants have naming trouble of their own. FIELD_SOPINVOICECREDIT holds "SOPInvoiceCreditLineID", which its name does not suggest. FIELD_SOPINVOICECREDITYPE lacks a T, and FIELD_LINEDISCOUNTPERENT lacks a C. The current comment tells readers to match on the value and not on the constant name, which is a warning about the problem and not a cure for it.

That comment also calls the values column names, and for one of them this is wrong. FIELD_SOPINVOICECREDITYPE holds "SOPInvoiceCreditType", while the property of that name maps to the column "Name" in the table "SOPInvoiceCreditType". What all ten values really share is that they are the names of the properties. Nine of them are also column names. I want the comment to say exactly that, because otherwise somebody will feed the tenth constant into the mapping and break it.

So I make the constants the only place where a table or column name is spelled. Two TABLE_ constants hold the table names, and the attributes refer to them and to the FIELD_ constants. The type name needs a constant of its own, COLUMN_SOPINVOICECREDITTYPE_NAME with the value "Name", since its property name and its column name differ. Constants are allowed as attribute arguments, so what the attribute receives is the same string as before.

For the backing fields I use nameof and not ten further constants. A constant holding "_oItemPrice" would only move the loose string somewhere else, and a rename could still miss it. With nameof(_oItemPrice) the value is still "_oItemPrice", but renaming the field without the attribute gives a compile error. That is the check I am after, and it adds no public names for what are protected details.

The price of nameof is that it needs a C# 6 compiler or later. It is resolved entirely at compile time, so the target framework does not matter. I have to check that the project does not pin an older language version. If it does, that setting has to move first, or the ten FieldPropertyName values have to stay literals.

The misnamed constants are public, so I do not rename them outright. I add FIELD_SOPINVOICECREDITLINEID, FIELD_SOPINVOICECREDITTYPE and FIELD_LINEDISCOUNTPERCENT, and define the three old names in terms of the new ones. FIELD_LINEDISCOUNTPERENT evaluates to "LineDiscountPercent" today and still does afterwards. Assemblies that already have these constants compiled into them hold the same text, so they need no rebuild on that account.

I consider marking the old names obsolete and decide against it. It would raise warnings in code that is correct today, and a project that treats warnings as errors would stop building. A short comment saying that they are earlier names is enough to steer new code to the right ones.

The class-level PersistentObject attribute needs a little care. It sits outside the class body, so the bare constant name does not resolve there and it has to be written as InvoicesForOrderLinesView.TABLE_SOPINVOICECREDITLINE. I include it because otherwise the base table name would still be stated in two places, and that is the one name the whole view rests on.

Two examples show that the mapping itself does not move. For LineDiscountPercent the attribute passes "SOPInvoiceCreditLine", "LineDiscountPercent" and "_oLineDiscountPercent" today, and it passes the same three strings through the constants and nameof. For SOPInvoiceCreditType it passes "SOPInvoiceCreditType", "Name" and "_oSOPInvoiceCreditType" both before and after. The index, uniqueness and DbType arguments are carried over unchanged, with SOPInvoiceCreditLineID still the only property flagged indexed and unique.

Callers should notice nothing beyond the extra constants. InvoicesForOrderLinesDataView creates an ERPCollection of this view from a set of joins, and that depends on the type and its mapping, not on how the attribute arguments are written. The property names, their types and their getters are untouched. The long attribute lines do become three lines each, which makes the flags easier to compare from one property to the next.

A test should pin the mapping by reflection: for each of the ten properties, read its MetaDataField attribute and compare the table, column and backing field names with literals written out in the test. Using the constants there would only compare them with themselves. It should also assert that the three old constants keep their present values, and that SOPInvoiceCreditType maps to "Name", since that is the case most easily broken by a well-meant tidy-up. The stale backing name needs no test, because the compiler now catches it.

@@ -1,7 +1,7 @@
 /*
  * Maps one SOPInvoiceCreditLine row, plus the type name from a joined table, to read-only typed
- * properties. Each getter reads the protected Field that its MetaDataField attribute names by
- * string. InvoicesForOrderLinesDataView builds collections of these rows and supplies the joins
+ * properties. Each getter reads the protected Field that its MetaDataField attribute names with
+ * nameof. InvoicesForOrderLinesDataView builds collections of these rows and supplies the joins
  * that the SOPInvoiceCreditType property depends on.
  */
 using System;
@@ -16,30 +16,49 @@
     /// Base table for the view. Every property except SOPInvoiceCreditType reads a column of this
     /// table.
     /// </summary>
-    [PersistentObject(TableName = "SOPInvoiceCreditLine")]
+    [PersistentObject(TableName = InvoicesForOrderLinesView.TABLE_SOPINVOICECREDITLINE)]
     public class InvoicesForOrderLinesView : Sage.Common.DataAccess.View
     {
 
         /// <summary>
-        /// Column names as strings. Some constant names differ from their values;
-        /// FIELD_SOPINVOICECREDIT, for example, holds the line ID column name. Match on the value,
-        /// not the constant name.
+        /// Tables that the properties are mapped to: the line table, and the joined table that
+        /// supplies the type name.
         /// </summary>
-        public const string FIELD_SOPINVOICECREDIT = "SOPInvoiceCreditLineID";
+        public const string TABLE_SOPINVOICECREDITLINE = "SOPInvoiceCreditLine";
+        public const string TABLE_SOPINVOICECREDITTYPE = "SOPInvoiceCreditType";
+
+        /// <summary>
+        /// Column of the joined type table that the SOPInvoiceCreditType property reads.
+        /// </summary>
+        public const string COLUMN_SOPINVOICECREDITTYPE_NAME = "Name";
+
+        /// <summary>
+        /// Property names as strings. Each is also the name of the column its property is mapped
+        /// to, except FIELD_SOPINVOICECREDITTYPE, whose column is COLUMN_SOPINVOICECREDITTYPE_NAME.
+        /// </summary>
+        public const string FIELD_SOPINVOICECREDITLINEID = "SOPInvoiceCreditLineID";
         public const string FIELD_SOPORDERRETURNLINEID = "SOPOrderReturnLineID";
-        public const string FIELD_SOPINVOICECREDITYPE = "SOPInvoiceCreditType";
+        public const string FIELD_SOPINVOICECREDITTYPE = "SOPInvoiceCreditType";
         public const string FIELD_INVOICECREDITQUANTITY = "InvoiceCreditQuantity";
         public const string FIELD_OUTSTANDINGQUANTITY = "OutstandingQuantity";
         public const string FIELD_INVOICECREDITDATE = "InvoiceCreditDate";
         public const string FIELD_ITEMPRICE = "ItemPrice";
-        public const string FIELD_LINEDISCOUNTPERENT = "LineDiscountPercent";
+        public const string FIELD_LINEDISCOUNTPERCENT = "LineDiscountPercent";
         public const string FIELD_LINETAXVALUE = "LineTaxValue";
         public const string FIELD_LINETOTALVALUE = "LineTotalValue";
 
+        /// <summary>
+        /// Earlier names of three of the constants above, kept for existing callers. New code
+        /// should use the names they refer to.
+        /// </summary>
+        public const string FIELD_SOPINVOICECREDIT = FIELD_SOPINVOICECREDITLINEID;
+        public const string FIELD_SOPINVOICECREDITYPE = FIELD_SOPINVOICECREDITTYPE;
+        public const string FIELD_LINEDISCOUNTPERENT = FIELD_LINEDISCOUNTPERCENT;
+
 
         /// <summary>
-        /// Backing holders named by the FieldPropertyName strings below, so renaming one means
-        /// updating that string too. None is assigned in this class.
+        /// Backing holders named by the FieldPropertyName arguments below through nameof, so a
+        /// rename that misses an attribute does not compile. None is assigned in this class.
         /// </summary>
         protected Field _oSOPInvoiceCreditLineID;
         protected Field _oSOPOrderReturnLineID;
@@ -57,13 +76,17 @@
         /// The line's own ID, the only property flagged both indexed and unique.
         /// SOPOrderReturnLineID below is the link to the order line and is neither.
         /// </summary>
-        [MetaDataField(TableName = "SOPInvoiceCreditLine", ColumnName = "SOPInvoiceCreditLineID", FieldPropertyName = "_oSOPInvoiceCreditLineID", IsIndexed = true, IsUnique = true, DbType = System.Data.DbType.Int64)]
+        [MetaDataField(TableName = TABLE_SOPINVOICECREDITLINE, ColumnName = FIELD_SOPINVOICECREDITLINEID,
+            FieldPropertyName = nameof(_oSOPInvoiceCreditLineID),
+            IsIndexed = true, IsUnique = true, DbType = System.Data.DbType.Int64)]
         public long SOPInvoiceCreditLineID
         {
             get { return _oSOPInvoiceCreditLineID.GetInt64(); }
         }
 
-        [MetaDataField(TableName = "SOPInvoiceCreditLine", ColumnName = "SOPOrderReturnLineID", FieldPropertyName = "_oSOPOrderReturnLineID", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Int64)]
+        [MetaDataField(TableName = TABLE_SOPINVOICECREDITLINE, ColumnName = FIELD_SOPORDERRETURNLINEID,
+            FieldPropertyName = nameof(_oSOPOrderReturnLineID),
+            IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Int64)]
         public long SOPOrderReturnLineID
         {
             get { return _oSOPOrderReturnLineID.GetInt64(); }
@@ -73,25 +96,33 @@
         /// Quantities and amounts are read with GetDecimal and returned as decimal, keeping exact
         /// base-10 values, unlike the double money properties of CustomerView.
         /// </summary>
-        [MetaDataField(TableName = "SOPInvoiceCreditLine", ColumnName = "InvoiceCreditQuantity", FieldPropertyName = "_oInvoiceCreditQuantity", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Decimal)]
+        [MetaDataField(TableName = TABLE_SOPINVOICECREDITLINE, ColumnName = FIELD_INVOICECREDITQUANTITY,
+            FieldPropertyName = nameof(_oInvoiceCreditQuantity),
+            IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Decimal)]
         public decimal InvoiceCreditQuantity
         {
             get { return _oInvoiceCreditQuantity.GetDecimal(); }
         }
 
-        [MetaDataField(TableName = "SOPInvoiceCreditLine", ColumnName = "OutstandingQuantity", FieldPropertyName = "_oOutstandingQuantity", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Decimal)]
+        [MetaDataField(TableName = TABLE_SOPINVOICECREDITLINE, ColumnName = FIELD_OUTSTANDINGQUANTITY,
+            FieldPropertyName = nameof(_oOutstandingQuantity),
+            IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Decimal)]
         public decimal OutstandingQuantity
         {
             get { return _oOutstandingQuantity.GetDecimal(); }
         }
 
-        [MetaDataField(TableName = "SOPInvoiceCreditLine", ColumnName = "ItemPrice", FieldPropertyName = "_oItemPrice", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Decimal)]
+        [MetaDataField(TableName = TABLE_SOPINVOICECREDITLINE, ColumnName = FIELD_ITEMPRICE,
+            FieldPropertyName = nameof(_oItemPrice),
+            IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Decimal)]
         public decimal ItemPrice
         {
             get { return _oItemPrice.GetDecimal(); }
         }
 
-        [MetaDataField(TableName = "SOPInvoiceCreditLine", ColumnName = "LineDiscountPercent", FieldPropertyName = "_oLineDiscountPercent", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Decimal)]
+        [MetaDataField(TableName = TABLE_SOPINVOICECREDITLINE, ColumnName = FIELD_LINEDISCOUNTPERCENT,
+            FieldPropertyName = nameof(_oLineDiscountPercent),
+            IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Decimal)]
         public decimal LineDiscountPercent
         {
             get { return _oLineDiscountPercent.GetDecimal(); }
@@ -102,20 +133,26 @@
         /// LineTotalValue and LineTaxValue are read as two separate columns; nothing here adds one
         /// to the other.
         /// </summary>
-        [MetaDataField(TableName = "SOPInvoiceCreditLine", ColumnName = "LineTotalValue", FieldPropertyName = "_oLineTotalValue", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Decimal)]
+        [MetaDataField(TableName = TABLE_SOPINVOICECREDITLINE, ColumnName = FIELD_LINETOTALVALUE,
+            FieldPropertyName = nameof(_oLineTotalValue),
+            IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Decimal)]
         public decimal LineTotalValue
         {
             get { return _oLineTotalValue.GetDecimal(); }
         }
 
-        [MetaDataField(TableName = "SOPInvoiceCreditLine", ColumnName = "LineTaxValue", FieldPropertyName = "_oLineTaxValue", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Decimal)]
+        [MetaDataField(TableName = TABLE_SOPINVOICECREDITLINE, ColumnName = FIELD_LINETAXVALUE,
+            FieldPropertyName = nameof(_oLineTaxValue),
+            IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Decimal)]
         public decimal LineTaxValue
         {
             get { return _oLineTaxValue.GetDecimal(); }
         }
 
          
-        [MetaDataField(TableName = "SOPInvoiceCreditLine", ColumnName = "InvoiceCreditDate", FieldPropertyName = "_oInvoiceCreditDate", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.DateTime)]
+        [MetaDataField(TableName = TABLE_SOPINVOICECREDITLINE, ColumnName = FIELD_INVOICECREDITDATE,
+            FieldPropertyName = nameof(_oInvoiceCreditDate),
+            IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.DateTime)]
         public DateTime InvoiceCreditDate
         {
             get { return _oInvoiceCreditDate.GetDateTime(); }
@@ -126,7 +163,9 @@
         /// value only when the data view's joins reach that table. A line with no matching type
         /// under those left joins has no name to return.
         /// </summary>
-        [MetaDataField(TableName = "SOPInvoiceCreditType", ColumnName = "Name", FieldPropertyName = "_oSOPInvoiceCreditType", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String)]
+        [MetaDataField(TableName = TABLE_SOPINVOICECREDITTYPE, ColumnName = COLUMN_SOPINVOICECREDITTYPE_NAME,
+            FieldPropertyName = nameof(_oSOPInvoiceCreditType),
+            IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String)]
         public string SOPInvoiceCreditType
         {
             get { return _oSOPInvoiceCreditType.GetString(); }
